An event log container is only treated as the local machine when its name equals the computer's own machine name. A container named `localhost`, `.`, a loopback address such as `127.0.0.1`, or this computer's fully qualified name counts as remote and keeps its stored username, although WMI refuses explicit credentials on local connections. These spellings should get the same treatment as the plain machine name: inherited login dropped, fresh impersonating options, no stored credentials. Names of other machines, and the connection strings built from any name, must stay as they are. Recognition should not depend on a DNS query.

SetAdditionalFormatValues decides whether a container points at the local computer with one test: it lowercases Parent.InputName and compares it with the lowercased Environment.MachineName. When they match, the container stops using the inherited login and gets new ConnectionOptions with impersonation. That branch exists so no stored credentials are used against the local machine. WMI rejects a username on a local connection, so the branch is a condition for reading local logs at all when a login is configured, and not just a convenience.

The weakness is that the machine name is only one of several ways to name the local computer. People write `localhost`, a single dot, `127.0.0.1` or the fully qualified name in configuration all the time, and GetConnectionString puts whatever they wrote straight into the WMI path. The dot and `localhost` are perfectly good there. So the path can lead to the local machine while the options are prepared as if it were a remote one.

Take a computer named WEB01 and a container named `localhost` with the username `admin`. Today `localhost` is compared with `web01`, the test is false, and since a username is set, the other reason the header gives for replacing options does not apply either. The format receives options that still carry `admin`, which WMI turns down for a local connection. With the new check `localhost` is recognised, UseInheritedLogin becomes false, and the format gets fresh impersonating options without a username. A container named `web01` takes that route both before and after.

I move the decision into a private helper, IsLocalMachine, and leave the body of the branch alone. What happens for a local machine is already right; only the recognition is too narrow. The helper keeps the existing lowercase comparison as its first step, so every name that counts as local today still does, by exactly the same rule. The further spellings are only tried when that comparison fails.

An alternative is to normalise the name, for example to a dot, when GetConnectionString builds the path. I decide against it. It would change the connection string for existing configurations, and other code probably uses that string for more than opening the connection. It also would not help by itself, because the credentials are chosen separately from the path. So the path keeps the name as entered, and I only extend the comment there to say so.

The fixed aliases are the dot and `localhost`, compared without regard to case. For addresses I let IPAddress.TryParse and IPAddress.IsLoopback decide instead of listing `127.0.0.1`, so the rest of the loopback range and the IPv6 loopback are covered too. An address that parses but is not loopback, such as `10.0.0.5`, is remote. That holds even if it happens to be one of this computer's own addresses. Matching network interfaces would be a larger step, and the outcome would shift with the network configuration.

The qualified name needs more care. Accepting anything that starts with the machine name and a dot would be wrong, since `web01.other.example` may be a different computer that needs its stored login. Resolving the name through DNS would settle it, but it adds a delay and a point of failure each time a format is prepared for a remote machine. IPGlobalProperties reports the host name and domain from local settings, so I compare the whole name with those two joined by a dot. On WEB01 in the domain `corp.example`, `web01.corp.example` becomes local and `web01.other.example` stays remote.

Two edge cases follow from that. A computer outside any domain has an empty domain name, and then no qualified form can match, so the helper requires a non-empty one. Reading the network settings can also throw a NetworkInformationException. Such a name is treated as remote today, and the helper catches the exception and gives the same answer, so a new failure does not stop a format that would otherwise have been prepared. A name without a dot never reaches this step.

One side effect deserves attention. A container under one of the new spellings now has UseInheritedLogin set to false and its own Options replaced, just as happens for the plain machine name. If that flag is written back when the configuration is saved, the saved container probably changes too, which still has to be checked. A container without any username already got default options according to the header, so for it the main difference is that they now belong to the container itself even when the login was inherited.

A test should call SetAdditionalFormatValues with a container carrying a username and look at the options on the WindowsEventFormat. For the machine name, `localhost`, `LOCALHOST`, `.`, `127.0.0.1` and the qualified name, the username should be gone and impersonation set. For `10.0.0.5` and for the machine name under a foreign domain, the stored username should survive. It should also pin down that GetConnectionString still returns `\\localhost\root\cimv2` for a container named `localhost`, so that the recognition never leaks into the path.

@@ -3,15 +3,23 @@
  * an NtServer. GetConnectionString chooses the connection string from that parent.
  * SetAdditionalFormatValues fills a WindowsEventFormat with the container's WQL query and WMI
  * options. Before it does so, it replaces those options with impersonating defaults when the
- * machine is local or no username is set.
+ * machine is local or no username is set. A machine counts as local under its own name, its fully
+ * qualified name, "localhost", "." or a loopback address.
  */
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Xml;
 using SyviNia.Library;
 using SyviNia.Loader.Display;
 
 namespace SyviNia.Loader.Inputs {
     public class InputEventLog : Input {
+        /// <summary>
+        /// Fixed names that always mean the computer the loader runs on.
+        /// </summary>
+        private static readonly string[] LocalAliases = new string[] { ".", "localhost" };
+
         public InputEventLog() { }
 
         public override string GetDataType() {
@@ -21,7 +29,8 @@
         public override string GetConnectionString() {
             // In legacy mode the log sits directly under its NtServer, and the legacy URL names the
             // log. Otherwise only the machine's WMI namespace is returned, because the query picks
-            // the log.
+            // the log. The machine is named as it was entered, also when it is an alias of the
+            // local machine; SetAdditionalFormatValues takes care of the matching login.
             if (Parent is NtServer && ((NtServer) Parent).Legacy)
                 return "ntevent://" + ((NtServer) Parent).Path + "/" + InputName;
             return "\\\\" + Parent.InputName + "\\root\\cimv2";
@@ -41,10 +50,11 @@
             if (!(Parent is InputEventContainer))
                 return;
             ((WindowsEventFormat) format).Query = ((InputEventContainer) Parent).GetQuery(InputName);
-            // For the local machine, the container drops the inherited login and gets its own
-            // fresh options with impersonation and privileges enabled, so no stored credentials
-            // are used.
-            if (Parent.InputName.ToLower() == Environment.MachineName.ToLower()) {
+            // For the local machine, under any of its names, the container drops the inherited
+            // login and gets its own fresh options with impersonation and privileges enabled, so
+            // no stored credentials are used. WMI refuses explicit credentials on local
+            // connections.
+            if (IsLocalMachine(Parent.InputName)) {
                 ((InputEventContainer) Parent).UseInheritedLogin = false;
                 ((InputEventContainer) Parent).Options = new System.Management.ConnectionOptions();
                 ((InputEventContainer) Parent).Options.Impersonation = System.Management.ImpersonationLevel.Impersonate;
@@ -72,6 +82,36 @@
             ((WindowsEventFormat) format).Options = ((InputEventContainer) Parent).Options;
         }
 
+        /// <summary>
+        /// Tells whether a configured machine name means the computer the loader runs on. Only
+        /// local settings are consulted; no name is resolved through DNS.
+        /// </summary>
+        private static bool IsLocalMachine(string machineName) {
+            if (machineName.ToLower() == Environment.MachineName.ToLower())
+                return true;
+            foreach (string alias in LocalAliases) {
+                if (string.Equals(machineName, alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(machineName, out address))
+                return IPAddress.IsLoopback(address);
+            // Only a dotted name can be fully qualified. The domain has to match as well, because
+            // another domain may hold a different machine with the same host name.
+            if (machineName.IndexOf('.') < 0)
+                return false;
+            try {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                return properties.DomainName.Length > 0 &&
+                       string.Equals(machineName, properties.HostName + "." + properties.DomainName,
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch (NetworkInformationException) {
+                // Without the domain the name cannot be confirmed as local, so it stays remote.
+                return false;
+            }
+        }
+
         public override bool ReadOne(XmlReader reader) {
             while (reader.NodeType != XmlNodeType.EndElement) {
                 switch (reader.Name) {
